A schedule cannot be renamed today. Updating one whose Name has changed looks for a trigger under the new Name, finds none and throws, so the only way to rename is to remove the schedule and add it again. Removing has a related gap: the job is looked up by whatever Name the caller passes, so a caller whose copy has a stale or missing Name deletes the file while the old job keeps firing until the next restart. Removing and updating should both find a schedule by its Id, and an update should be able to change the Name.

The controller keeps two stores that use different keys. The JSON file under /user/Schedule is named by the schedule's Id. The Quartz job is keyed by Name in "group1", and its trigger by Name plus "_Trigger". Nothing links the two except that the caller is expected to hand back the same Name it used when adding. The header comment says so outright: both values must stay the same for a schedule to be found again.

UpdateScheduleEvent shows the cost of that. It builds a TriggerKey from obj.Name + "_Trigger". If the caller has changed the Name, GetTrigger returns null and the method throws InvalidOperationException before anything is altered. Renaming through an update is therefore impossible. RemoveScheduleEvent has the quieter version of the same flaw. It removes the file by Id, then deletes the job by rebuilding a JobKey from obj.Name ?? "". If that Name is wrong or null, DeleteJob targets a key that does not exist. The file is gone, but the real job still fires. On the next start the schedules are re-added from the saved files through AddScheduleEvent, so the orphan would vanish only then.

The file already holds what I need. AddScheduleEvent serialises the whole object under its Id, and UpdateScheduleEvent rewrites it. So the saved copy records the Name the job and trigger are currently keyed by. If removal and update read that copy first, the Id becomes the real handle, and the caller's Name becomes the wanted value instead of a lookup key. I add a small private reader for this. It returns the saved object for an Id, or null when the Id is empty or no file exists. File.Exists comes from System.IO, which is already imported, and the read uses FileFunctions.ReadFile and JsonConvert exactly as GetAllScheduleEvents does.

I considered keying jobs and triggers by Id instead of Name. That would remove the mismatch at its root, but it changes what the scheduler holds under "group1". Other jobs in the program are scheduled by their own ids, and I cannot be sure those keys never collide. It would also make every existing job name meaningless to anyone inspecting the scheduler. Reading the saved file keeps the current keying and the stored format untouched, and it fixes both entry points.

In the update, the rename path needs a job built exactly the way AddScheduleEvent builds one. It also needs the same cron trigger in the America/Los_Angeles zone that both methods already build by hand. The two trigger constructions are duplicated verbatim today, so I move them into private BuildJob and BuildTrigger helpers. AddScheduleEvent calls these, and so do both branches of the update. The comments about a null Name becoming an empty job name and a trigger named just "_Trigger", and about FindSystemTimeZoneById throwing for an unknown zone, move with the code they describe.

The update now reads the saved copy and takes its Name as the current one, falling back to obj.Name when nothing is saved. It then looks up the trigger under that current Name and still throws if there is none. The exception text names the Name it looked for, which is the same text as before whenever no file exists. If the current and wanted Names match, it calls RescheduleJob with the new trigger, as now, keeping the job and its "id" data. If they differ, the job key itself must change. Quartz cannot rename a job in place, so I schedule a fresh job under the new Name, carrying the same Id in its data map, with the new trigger. Only after that succeeds do I delete the old job, and its trigger with it. In either case the file is written last.

The order in the rename branch matters. If the new Name is already taken, ScheduleJob throws and the old job is untouched. If the cron expression is rejected, the trigger builder throws even earlier. In both failures the file is not written, so the saved copy, the running job and its trigger still agree on the old Name. Deleting first would leave a window, and a failure inside it would lose the schedule from the scheduler.

The Name comparison has to use the same normalisation as the keys. The job uses Name ?? "", and a null Name concatenated with "_Trigger" gives "_Trigger", the same as an empty Name would. So I compare currentName ?? "" against obj.Name ?? "". A switch between null and empty is then treated as no rename, which matches how the keys actually behave. The rename branch can only run when a saved copy exists, since otherwise the current Name is obj.Name itself. That means obj.Id is non-empty there, and the new job's "id" entry is meaningful.

Removal reads the saved copy the same way and deletes the job under the saved Name when there is one, otherwise under obj.Name ?? "", as today. It reads before RemoveFile, because afterwards there is nothing left to read. The DeleteJob call stays unawaited, as it is now, and the file path with an empty Id is unchanged. I also rewrite the header comment. It claimed both Id and Name must stay fixed, and that is no longer true: only the Id must.

An example. A schedule is saved with Id "a1" and Name "Morning". The caller updates it with Name "Daybreak" and a new cron. Today GetTrigger looks for "Daybreak_Trigger", finds nothing, and throws "No scheduled event is named Daybreak". With the change, the saved copy gives "Morning", and "Morning_Trigger" is found. A job "Daybreak" is scheduled with "id" set to "a1" and the new trigger "Daybreak_Trigger". Job "Morning" is deleted, and a1.json is rewritten with Name "Daybreak".

A second example. A caller removes { Id "a1", Name null }. Today a1.json is deleted and DeleteJob is called on the key "" in "group1". That deletes nothing, so "Morning" keeps firing. With the change, the saved copy supplies "Morning" before the file is removed, and that job is deleted.

Callers are not affected. At startup the program re-adds each saved object through AddScheduleEvent, which builds the same job and trigger as before, now through the helpers. The return value and the Id filling are unchanged. A test should pin down several things. A rename moves the job to the new key and keeps the "id" data. A rename onto a taken Name throws and leaves the old job, trigger and file intact. An unchanged Name still reschedules in place. Removal with a stale or null Name deletes the job recorded in the file. An update with no saved file still throws the same message as today.

@@ -1,8 +1,9 @@
 /*
  * Schedules cron-driven jobs on the shared Quartz scheduler and keeps one JSON file per schedule
  * under /user/Schedule, named by the schedule's Id. Jobs and triggers are keyed by Name in
- * "group1", with the trigger named Name plus "_Trigger", while files are keyed by Id, so both
- * values must stay the same for a schedule to be found again. Cron times are read in the
+ * "group1", with the trigger named Name plus "_Trigger", while files are keyed by Id. The Id must
+ * stay the same for a schedule to be found again; the saved file records the current Name, so
+ * removing and updating go by Id and an update may change the Name. Cron times are read in the
  * America/Los_Angeles zone. VisionaryPoll is a job that reads an "id" entry from its data map and
  * polls the display stored under that key.
  */
@@ -37,19 +38,8 @@
             obj.Id = Guid.NewGuid().ToString();
         }
 
-        // A null Name gives an empty job name, and the trigger name then becomes just "_Trigger".
-        var job = JobBuilder.Create<ScheduleJob>().WithIdentity(obj.Name ?? "", "group1")
-                            .UsingJobData("id", obj.Id).Build();
-        var trigger = TriggerBuilder.Create().WithIdentity(obj.Name + "_Trigger", "group1")
-                                    .StartNow().WithCronSchedule(
-                                        obj.Cron, x =>
-                                                  {
-                                                      // If the host does not know this zone id,
-                                                      // FindSystemTimeZoneById throws
-                                                      // TimeZoneNotFoundException before anything is
-                                                      // scheduled.
-                                                      x.InTimeZone(TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles"));
-                                                  }).Build();
+        var job = BuildJob(obj);
+        var trigger = BuildTrigger(obj);
 
 
         ProgramHelpers.Program.Scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
@@ -61,10 +51,13 @@
 
     public static void RemoveScheduleEvent(ScheduleObject obj)
     {
-        // The file is removed first; the job key is rebuilt from Name, which must match the Name
-        // used when the schedule was added.
+        // The Name is taken from the saved file when there is one, so the job is found even if the
+        // caller's copy carries a stale or missing Name; otherwise the Name passed in is used. The
+        // file is read before it is removed.
+        var stored = ReadStoredSchedule(obj.Id);
+        var name = stored != null ? stored.Name : obj.Name;
         FileFunctions.RemoveFile($"/user/Schedule/{obj.Id}.json");
-        ProgramHelpers.Program.Scheduler.DeleteJob(new JobKey(obj.Name ?? "", "group1"));
+        ProgramHelpers.Program.Scheduler.DeleteJob(new JobKey(name ?? "", "group1"));
     }
 
     public static List<ScheduleObject> GetAllScheduleEvents()
@@ -79,22 +72,65 @@
     public static void UpdateScheduleEvent(ScheduleObject obj)
     {
         Directory.CreateDirectory("/user/Schedule");
-        // The trigger is found by Name and not Id, so a schedule whose Name has changed is not
-        // found and throws here before anything is altered.
-        var trigger = ProgramHelpers.Program.Scheduler.GetTrigger(new TriggerKey(obj.Name + "_Trigger", "group1")).Result
-                      ?? throw new InvalidOperationException($"No scheduled event is named {obj.Name}");
-        var newTrigger = TriggerBuilder.Create().WithIdentity(obj.Name + "_Trigger", "group1").StartNow()
-                                       .WithCronSchedule(
-                                           obj.Cron, x =>
-                                                     {
-                                                         x.InTimeZone(
-                                                             TimeZoneInfo.FindSystemTimeZoneById(
-                                                                 "America/Los_Angeles"));
-                                                     }).Build();
-        // The new trigger replaces the old one under the same key, keeping the job and its "id"
-        // data; the file is written once that is done.
-        ProgramHelpers.Program.Scheduler.RescheduleJob(trigger.Key, newTrigger).GetAwaiter().GetResult();
+        // The saved file is found by Id, and the Name it records is the one the job and trigger are
+        // keyed by now; without a saved file the Name passed in is used. A missing trigger throws
+        // here before anything is altered.
+        var stored = ReadStoredSchedule(obj.Id);
+        var currentName = stored != null ? stored.Name : obj.Name;
+        var trigger = ProgramHelpers.Program.Scheduler.GetTrigger(new TriggerKey(currentName + "_Trigger", "group1")).Result
+                      ?? throw new InvalidOperationException($"No scheduled event is named {currentName}");
+        var newTrigger = BuildTrigger(obj);
+        if ((currentName ?? "") == (obj.Name ?? ""))
+        {
+            // Same Name: the new trigger replaces the old one under the same key, keeping the job
+            // and its "id" data.
+            ProgramHelpers.Program.Scheduler.RescheduleJob(trigger.Key, newTrigger).GetAwaiter().GetResult();
+        }
+        else
+        {
+            // A new Name needs a new job key. The job is scheduled under the new Name first, so a
+            // Name already taken throws while the old job still runs; only then is the old job,
+            // with its trigger, deleted.
+            ProgramHelpers.Program.Scheduler.ScheduleJob(BuildJob(obj), newTrigger).GetAwaiter().GetResult();
+            ProgramHelpers.Program.Scheduler.DeleteJob(new JobKey(currentName ?? "", "group1")).GetAwaiter().GetResult();
+        }
+
+        // The file is written once the scheduler holds the new state.
         FileFunctions.WriteFile($"/user/Schedule/{obj.Id}.json", JsonConvert.SerializeObject(obj));
+    }
+
+    private static ScheduleObject ReadStoredSchedule(string id)
+    {
+        // Returns the copy saved under this Id, or null when the Id is empty or nothing is saved.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        var path = $"/user/Schedule/{id}.json";
+        return File.Exists(path) ? JsonConvert.DeserializeObject<ScheduleObject>(FileFunctions.ReadFile(path)) : null;
+    }
+
+    private static IJobDetail BuildJob(ScheduleObject obj)
+    {
+        // A null Name gives an empty job name.
+        return JobBuilder.Create<ScheduleJob>().WithIdentity(obj.Name ?? "", "group1")
+                         .UsingJobData("id", obj.Id).Build();
+    }
+
+    private static ITrigger BuildTrigger(ScheduleObject obj)
+    {
+        // A null Name makes the trigger name just "_Trigger".
+        return TriggerBuilder.Create().WithIdentity(obj.Name + "_Trigger", "group1")
+                             .StartNow().WithCronSchedule(
+                                 obj.Cron, x =>
+                                           {
+                                               // If the host does not know this zone id,
+                                               // FindSystemTimeZoneById throws
+                                               // TimeZoneNotFoundException before anything is
+                                               // scheduled.
+                                               x.InTimeZone(TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles"));
+                                           }).Build();
     }
 }
 
